The Poker strings can only be read one property at a time, in whatever culture happens to be in force at that moment. A screen that builds many labels can end up mixing languages if the culture changes partway through. A resx entry that has no property cannot be reached at all. There is also no way to find out which Poker strings a given language has not translated yet. I want three things: lookup by key, reading all the strings in one fixed culture, and listing the keys a culture's own resources lack. The existing properties must behave exactly as they do now.

Today every string property in this class is one expression: it calls `ResourceManager.GetString` with a fixed key literal and the current value of `Culture`. When `Culture` is null, the manager falls back to the current UI culture. The class has no other entry point. A caller either knows the property name at compile time or gets nothing. The comments already name three weaknesses. An entry in the resx without a property is unreachable. Setting `Culture` between two reads can give two strings in different languages. A missing key silently yields null. Nothing helps a caller or a translator with any of these.

The mixed-language problem follows directly from the getters. Each one re-reads the static `Culture` at call time. Suppose `Culture` is null, the UI culture is de-DE, and a dialog reads `BigBlindSize`. Another part of the program then sets `Culture` to fr-FR, and the dialog reads `BuyIn`. The first string comes from de-DE resources and the second from fr-FR, because nothing ties the two reads together. A report filter dialog builds a whole list of cells this way, from `IsZoom`, `IsCap`, `IsLimit` and so on, so it is exposed to exactly this.

I want four public members that sit beside `Culture`, without touching any existing getter. `Keys` lists the keys the string properties expose. `GetString(key, culture)` looks up any entry by key. `GetAll(culture)` reads every key in `Keys` with a culture fixed once. `GetUntranslatedKeys(culture)` lists the keys that the culture's own resources do not hold. A small private `ResolveCulture` helper turns a null argument into `Culture` and then into `CultureInfo.CurrentUICulture`. `GetAll` and `GetUntranslatedKeys` share that resolution.

The obvious alternative to deriving `Keys` is a hand-kept string array of the key literals. That would be a third copy of every name, next to the resx and the property. The comment at `WonHand` already complains that two copies have to be kept in step. Instead I take the list by reflection. I ask for the public, static, declared-only properties of `typeof(Poker)` whose type is string, take their names, and sort them ordinally. `ResourceManager` is of type ResourceManager, `Culture` is a CultureInfo and `Keys` itself is a read-only list, so none of them slip in. The private field `resourceManager` is not a property at all.

That choice rests on the property names matching the key literals. The comment at `InitialTrnyStacksizeInBb` says they are kept identical, but also that the literal alone decides which entry is read. That second half becomes incomplete. From now on `Keys`, `GetAll` and `GetUntranslatedKeys` go by the name, so a property whose name drifts from its literal would list a key it does not read. I reword that comment to say so, and repeat the warning on `Keys`.

`Keys` is cached in a private static field with the same `??` idiom the file already uses for `resourceManager`. Like that idiom, two threads racing on the first read may both build the list. The second simply replaces the first with an equal list, which is harmless. I wrap the sorted array with `Array.AsReadOnly`, so a caller cannot cast the result back to an array and reorder it under everyone else. The ordering is ordinal so it is stable across machines and cultures. For example, `AllFoldedToBB` precedes `AllInStreet`, because 'F' sorts before 'I'. `BuyIn` precedes `BuyIns`, because a prefix sorts first.

`GetString` is deliberately thin. It passes `culture ?? Culture` to the manager, and the manager already treats a null culture as the current UI culture. A call with no culture therefore behaves exactly like the existing properties, including returning null when neither the culture, its parents nor the neutral resources hold the key. I add no argument check of my own. A null key reaches `ResourceManager.GetString`, which already rejects it, and I do not want a second, differently worded exception. This method is what makes a resx-only entry reachable, so the comment at `WonHand` has to change. An entry alone is now reachable through `GetString`, and a property additionally puts it into `Keys` and the two bulk methods.

`GetAll` resolves the culture once, before the first lookup, and passes that concrete CultureInfo to every `GetString` call on the manager. Resolving to a concrete culture matters, not merely capturing `Culture`. If `Culture` is null, passing null on every call would let the manager re-read the thread's UI culture each time. Take the earlier example again: with `Culture` null and the UI culture de-DE, `GetAll()` resolves to de-DE. Both the `BigBlindSize` and `BuyIn` entries then come from de-DE, even if `Culture` is set to fr-FR halfway through the loop. The result is a dictionary with an ordinal comparer. A key without any string maps to null rather than being left out, so the result always has one entry per key in `Keys`. I note that on the method and point to it from the comment at `BigBlindSize`.

`GetUntranslatedKeys` is the translator's view. I call `ResourceManager.GetResourceSet` with `createIfNotExists` true and `tryParents` false, which loads only the culture's own resources. If that returns null, there are no resources for that culture at all, and every key in `Keys` is returned. Otherwise the method returns the keys whose `own.GetString(key)` is null. Those are exactly the strings a property read in that culture would take from a parent or from the neutral resources. For the invariant culture the set is probably the neutral resources themselves, so the answer is "keys missing even from the neutral file". That is the same condition under which the properties return null, and the comment at `AllFoldedToBB` can point to it. The neutral resources language may be declared by an assembly attribute elsewhere in the program; that still has to be checked. If so, asking for that language probably maps to the neutral set as well.

I considered making the existing getters return the key instead of null when an entry is missing. That would change what every current caller receives, and the comments promise null, so I leave them alone. The new members only add ways to read; they alter nothing already read. The callers that take `Poker.IsZoom`, `Poker.WonHand` and the other labels keep getting the same strings. The names that other files use under the `ZenreVex.Poker` namespace, such as the `GameType`, `Rooms` and `PlayersCountOnFlop` types, are unrelated to this class and stay unaffected.

The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the list and dictionary interfaces, `System.Linq` for the projections and `System.Reflection` for `BindingFlags`. The header comment says nothing is cached, which is no longer strictly true, since the key list is kept. I reword it to say that no string is cached, and describe the by-key and bulk access. The class summary gains a mention of lookup by key.

A few edge cases need care. `own.GetString(key)` throws if an entry holds a non-string object. Every entry this class reads is used as a string already, so a non-string under one of these keys would already be a bug in the getters. Calling `GetUntranslatedKeys` for a culture whose satellite assembly is absent must not throw. With `tryParents` false the manager returns null for such a culture, and that path returns the full list. Passing an explicit culture must win over `Culture`, and passing null must defer to it. `ResolveCulture` encodes exactly that order.

Tests should pin down several things. `Keys` contains every string property name, excludes `ResourceManager`, `Culture` and `Keys`, and is in ordinal order. `GetString("WonHand")` equals `WonHand` for the same `Culture`. `GetAll` returns one entry per key, and its values match the properties when `Culture` is set to the culture passed in. `GetUntranslatedKeys` returns the full list for a culture that has no resources. For the neutral resources it returns an empty list, provided every key is present there. A test that changes `Culture` from another thread during `GetAll` is awkward to write. A simpler test checks that an explicit culture argument overrides a different `Culture` value for every key.

@@ -1,17 +1,23 @@
 /*
- * Makes the embedded Poker strings available as static properties whose names match their keys.
- * Reads go through a ResourceManager built on first access and through Culture, which falls back
- * to the current UI culture when null. Nothing is cached here, so each read is a fresh lookup that
- * follows the culture in force at that moment.
+ * Makes the embedded Poker strings available as static properties whose names match their keys,
+ * and by key through GetString. Reads go through a ResourceManager built on first access and
+ * through Culture, which falls back to the current UI culture when null. No string is cached
+ * here, so each read is a fresh lookup that follows the culture in force at that moment; GetAll
+ * reads every key in one culture fixed before its first lookup, and GetUntranslatedKeys lists the
+ * keys that a culture's own resources do not hold. Only the list of keys is kept once built.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace ZenreVex.Properties
 {
     /// <summary>
-    /// The strings of Poker.resx (embedded as ZenreVex.Properties.Poker.resources), looked up in
-    /// Culture or, when it is null, in the current UI culture.
+    /// The strings of Poker.resx (embedded as ZenreVex.Properties.Poker.resources), looked up by
+    /// property or by key in Culture or, when it is null, in the current UI culture.
     /// </summary>
     public class Poker
     {
@@ -35,7 +41,74 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Holds the key list once built; it is null until Keys is first read.
+        /// </summary>
+        private static IReadOnlyList<string> keys;
+
+        /// <summary>
+        /// The keys reachable through the string properties of this class, in ordinal order. They
+        /// are taken from the property names, which are kept identical to the key literals, so a
+        /// property whose name drifted from its literal would list a key it does not read.
+        /// </summary>
+        public static IReadOnlyList<string> Keys =>
+            keys ?? (keys = Array.AsReadOnly(typeof(Poker)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray()));
+
+        /// <summary>
+        /// Looks up any entry of the Poker resources by key, including entries without a property
+        /// here. A null culture falls back to Culture and then to the current UI culture, as the
+        /// properties do. Returns null when neither the culture, its parents nor the neutral
+        /// resources hold the key.
+        /// </summary>
+        public static string GetString(string key, CultureInfo culture = null) =>
+            ResourceManager.GetString(key, culture ?? Culture);
+
+        /// <summary>
+        /// Reads every key in Keys in one culture, resolved once before the first lookup, so all
+        /// values come from the same language even if Culture is set meanwhile. A key without a
+        /// string in that culture, its parents or the neutral resources maps to null.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetAll(CultureInfo culture = null)
+        {
+            CultureInfo resolved = ResolveCulture(culture);
+            var strings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string key in Keys)
+            {
+                strings[key] = ResourceManager.GetString(key, resolved);
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Lists the keys in Keys that the resources of the culture itself do not hold, ignoring
+        /// its parents and the neutral resources, so a translator sees which strings would fall
+        /// back. When no resources exist for the culture at all, every key is listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetUntranslatedKeys(CultureInfo culture = null)
+        {
+            ResourceSet own = ResourceManager.GetResourceSet(ResolveCulture(culture), true, false);
+            if (own == null)
+            {
+                return Keys;
+            }
+
+            return Keys.Where(key => own.GetString(key) == null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// An explicit culture wins over Culture, and Culture wins over the current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture) =>
+            culture ?? Culture ?? CultureInfo.CurrentUICulture;
+
+        /// <summary>
         /// Returns null when neither Culture, its parents nor the neutral resources hold the key.
+        /// GetUntranslatedKeys shows which keys a culture leaves to that fallback.
         /// </summary>
         public static string AllFoldedToBB => ResourceManager.GetString("AllFoldedToBB", Culture);
 
@@ -43,7 +116,8 @@
 
         /// <summary>
         /// Every getter shares the same manager and Culture, so setting Culture between two reads
-        /// can give the two strings in different languages.
+        /// can give the two strings in different languages. GetAll fixes the culture once and so
+        /// gives all strings in one language.
         /// </summary>
         public static string BigBlindSize => ResourceManager.GetString("BigBlindSize", Culture);
 
@@ -72,8 +146,9 @@
         public static string HasBounty => ResourceManager.GetString("HasBounty", Culture);
 
         /// <summary>
-        /// The key literal and the property name are kept identical, but the literal alone decides
-        /// which entry is read.
+        /// The key literal and the property name are kept identical. The literal decides which
+        /// entry the property reads, while Keys, GetAll and GetUntranslatedKeys go by the name, so
+        /// the two must not drift apart.
         /// </summary>
         public static string InitialTrnyStacksizeInBb => ResourceManager.GetString("InitialTrnyStacksizeInBb", Culture);
 
@@ -178,8 +253,9 @@
         public static string WentToShowdown => ResourceManager.GetString("WentToShowdown", Culture);
 
         /// <summary>
-        /// A new string needs both an entry in the Poker resx and a property here; the resx entry
-        /// alone is not reachable through this class.
+        /// A new string needs an entry in the Poker resx; the entry alone is reachable only through
+        /// GetString. A property here, named as its key, also puts it into Keys, GetAll and
+        /// GetUntranslatedKeys.
         /// </summary>
         public static string WonHand => ResourceManager.GetString("WonHand", Culture);
     }
